A property announces every single state change and every value update to its listeners at once. Code that changes several things in one go, and loading a property from XML in particular, therefore makes displays refresh repeatedly, sometimes against a half-loaded property. Callers need a way to group such work so that listeners hear at most one change and one update notification, change first, once the whole group is finished, even if it fails partway. Loading from XML should behave this way by itself. Write and busy notifications must stay immediate, and ungrouped code must see no difference.

Two notifications tell listeners that they should look at a property again. OnPropertyChanged covers read-only state, support and validity, and OnPropertyUpdated covers the value. Both do the same thing today: if anyone is subscribed, the event is raised on the spot. Nothing lets the code making the changes say that more is coming.

That is fine for one isolated change, but poor for a group. If a caller makes three changes and each ends in OnPropertyChanged, a listener runs three times, and the first two runs look at a combination of states nobody intended to show. FacadeControl subscribes to PropertyChanged and reads IsBusy and Valid from the property, so the repeated work most likely lands in the user interface.

FromXML is the clearest case inside this class. It hands the attributes to one hook and then calls XMLTag for each element the reader meets. Any derived class that stores something and reports it from those hooks announces a property that is only partly read. The listener is also called while the reader is still in the middle of the element, before input.Skip has moved on.

I want a scope that holds these two notifications back and delivers what is owed when it closes. DeferNotifications returns an IDisposable, so a using statement delimits the group. A pair of begin and end methods would also work, but a forgotten end would silence the property for good and a surplus end would push the counter below zero. With a scope object, the using statement closes it on every path, and the object clears its reference to the owner on the first Dispose, so a second call does nothing.

Groups will nest, because a caller may open one around FromXML, which now opens its own. A boolean would let the inner scope release everything too early, so I count depth instead. Only the close that brings deferralDepth back to zero delivers anything. The pending state itself needs just two flags, since neither event carries data beyond the sender.

Take three OnPropertyChanged calls in a row with one subscriber. Today the handler runs three times. Inside a deferral the first call sets isChangedPending, the next two set it again, and the handler runs once when the scope closes, by which time all three changes are in place. Without a deferral the depth is 0, the new check falls through, and the handler still runs three times.

For loading, take a derived property whose XMLTag reports an update for each of two child elements. At present PropertyUpdated fires twice, the first time with the second element unread. With the body of FromXML inside a deferral it fires once, after both elements have been handled and after input.Skip. This is the one place where existing callers notice a difference without opting in, and it is the difference that is wanted.

Not every event should wait. PropertyWritten is what a device probably reacts to in order to send the value, so postponing it would alter the write itself and not just the display. PropertyBusy describes a transaction in progress, and collapsing it would hide exactly the period it exists to show. Both stay immediate, and the summary of DeferNotifications says so.

There is a consequence for OnPropertyWritten. When its update argument is true it calls OnPropertyUpdated inside the try, so inside a deferral the update now arrives after the write has finished rather than during it. The order of written before updated is kept. A listener that looks at IsBusy while handling the update will then probably find the property idle, which seems the better moment to refresh anyway. The comment beside that call should mention the delay.

Both On methods are virtual, so delivery at the end should not go through them again. An override that does its own work and then calls the base has already done that work when the notification was first reported, and calling it again would repeat it. I therefore move the raising into two private methods and have the closing scope use those. The overrides keep running once per report; only the events are merged.

Failure needs care. If the reader throws halfway through FromXML, the using statement still closes the scope and listeners are told about whatever had been reported, much as they would have been told along the way today. On delivery I copy both flags to locals and clear them before raising, so a handler that opens a group of its own starts clean. The change notification is raised in a try with the update in the finally, so a throwing change handler does not cost others the update. One cost remains: a handler that throws during this delivery replaces the exception that ended the group.

I considered dropping the change event when the states end up where they began. That would require a snapshot of every state that might matter, and derived classes such as InteractiveDecimal call OnPropertyChanged for reasons the base cannot judge. One possibly redundant event is harmless, while a swallowed one leaves a stale display, so anything reported inside the group yields one event.

Disposing the property already drops its subscribers, and pending flags should go with them, otherwise a late close could announce something to whoever subscribes afterwards. The depth must not be reset there, because an open scope will still decrement it. The counter and flags are plain fields without locking, so a group has to be opened and closed on the thread that changes the property. Whether any device reports from another thread still has to be checked before using a deferral around such work.

Tests need a small derived class that counts events. They should pin down one change and one update event, in that order, after several reports; silence until the outermost of two nested scopes closes; no event when nothing was reported; a harmless second Dispose; and immediate written and busy events inside a group. For loading, a property with two reporting child elements should give one update with the reader already past the element, and an XMLTag that throws after a report should still deliver that report.

@@ -38,6 +38,15 @@
         /// <summary>Reserved for general validation purpose</summary>
         private bool userValidityFlag = true;
 
+        /// <summary>Counts the open deferrals; notifications are held back while it is above zero</summary>
+        private int deferralDepth = 0;
+
+        /// <summary>Remembers that a PropertyChanged event was held back and is still owed to the listeners</summary>
+        private bool isChangedPending = false;
+
+        /// <summary>Remembers that a PropertyUpdated event was held back and is still owed to the listeners</summary>
+        private bool isUpdatedPending = false;
+
         /// <summary>Standard constructor, creates a Defective Property backed by a device</summary>
         public InteractiveProperty ( InteractiveObject io, String name, bool readOnly )
         {
@@ -59,6 +68,10 @@
             PropertyWritten = null;
             PropertyBusy = null;
             PropertyChanged = null;
+
+            // Nothing is owed any more. The depth stays, because an open deferral still counts it down.
+            isChangedPending = false;
+            isUpdatedPending = false;
         }
 
         #endregion
@@ -114,22 +127,28 @@
         }
 
         /// <summary>Fires the PropertyChanged event, e.g. after read-only state, support or validity changed.</summary>
+        /// <remarks>While notifications are deferred, the event is fired once when the deferral ends.</remarks>
         public virtual void OnPropertyChanged ( )
         {
-            if ( PropertyChanged != null )
-            {
-                PropertyChanged ( this, EventArgs.Empty );
-            }
+            if ( deferralDepth > 0 )
+            {
+                isChangedPending = true;
+                return;
+            }
+            RaisePropertyChanged ( );
         }
 
         /// <summary>This event is fired after the value of a property has been updated, i.e. read without being written, or written.</summary>
         /// <remarks>If this event is fired, the DATA in the object provides valid state.</remarks>
         public virtual void OnPropertyUpdated ( )
         {
-            if ( PropertyUpdated != null )
-            {
-                PropertyUpdated ( this, EventArgs.Empty );
-            }
+            // While notifications are deferred, the event is fired once when the deferral ends.
+            if ( deferralDepth > 0 )
+            {
+                isUpdatedPending = true;
+                return;
+            }
+            RaisePropertyUpdated ( );
         }
 
         /// <summary>This event is fired after the value of a property has been written, and the device gets busy</summary>
@@ -157,7 +176,7 @@
                 // this to write without updating the display.
                 if ( update )
                 {
-                    OnPropertyUpdated ( );  // This lets the GUI update
+                    OnPropertyUpdated ( );  // This lets the GUI update, at once or when a deferral ends
                 }
             }
             finally
@@ -190,6 +209,91 @@
                 PropertyBusy ( this, EventArgs.Empty );
             }
         }
+
+        #region DEFERRED NOTIFICATIONS
+
+        /// <summary>Holds back PropertyChanged and PropertyUpdated until the returned object is disposed. Each of them is then
+        /// fired at most once, PropertyChanged first. PropertyWritten and PropertyBusy are not held back.</summary>
+        /// <remarks>Deferrals can be nested, the events are fired when the outermost one ends. Meant for a using statement, on
+        /// the thread that changes the property.</remarks>
+        public IDisposable DeferNotifications ( )
+        {
+            deferralDepth++;
+            return new NotificationDeferral ( this );
+        }
+
+        /// <summary>Closes one deferral and delivers the events owed if it was the outermost one</summary>
+        private void EndDeferral ( )
+        {
+            deferralDepth--;
+            if ( deferralDepth > 0 )
+            {
+                return;
+            }
+
+            // The flags are cleared before the handlers run, so a handler may defer notifications
+            // itself.
+            bool changed = isChangedPending;
+            bool updated = isUpdatedPending;
+            isChangedPending = false;
+            isUpdatedPending = false;
+
+            // The events are raised directly: overrides of OnPropertyChanged and OnPropertyUpdated
+            // have already run when the notification was reported.
+            try
+            {
+                if ( changed )
+                {
+                    RaisePropertyChanged ( );
+                }
+            }
+            finally
+            {
+                if ( updated )
+                {
+                    RaisePropertyUpdated ( );
+                }
+            }
+        }
+
+        private void RaisePropertyChanged ( )
+        {
+            if ( PropertyChanged != null )
+            {
+                PropertyChanged ( this, EventArgs.Empty );
+            }
+        }
+
+        private void RaisePropertyUpdated ( )
+        {
+            if ( PropertyUpdated != null )
+            {
+                PropertyUpdated ( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>Represents one open deferral; disposing it more than once has no further effect</summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private InteractiveProperty owner;
+
+            public NotificationDeferral ( InteractiveProperty property )
+            {
+                owner = property;
+            }
+
+            public void Dispose ( )
+            {
+                if ( owner != null )
+                {
+                    InteractiveProperty property = owner;
+                    owner = null;
+                    property.EndDeferral ( );
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>Defines supported state of a device, if not supported the r/w access becomes silently ignored</summary>
         /// <remarks>This method will fire a PropertyChange event - The Display will update and show differently, and the activities associated get disabled</remarks>
@@ -311,22 +415,26 @@
 
         public virtual void FromXML ( String srcFile, XmlReader input )
         {
-            // Attributes must be read before ReadSubtree, while the reader is still on the
-            // property element.
-            XMLAttributes ( input ); // provided for deriving classes
-            XmlReader subTree = input.ReadSubtree ( );
-            while ( subTree.Read ( ) ) // read subtags - the first call points to the root tag device at element level
-            {
-                // The outer reader is checked rather than subTree; both move together because the
-                // subtree reader wraps the outer one.
-                if ( input.NodeType == XmlNodeType.Element )
-                {
-                    XMLTag ( srcFile, input );
-                }
-            }
-            // Skip moves the outer reader past this element's end tag so the caller's loop can go
-            // on.
-            input.Skip ( ); // skip tag
+            // Listeners are notified once, after the whole element has been read.
+            using ( DeferNotifications ( ) )
+            {
+                // Attributes must be read before ReadSubtree, while the reader is still on the
+                // property element.
+                XMLAttributes ( input ); // provided for deriving classes
+                XmlReader subTree = input.ReadSubtree ( );
+                while ( subTree.Read ( ) ) // read subtags - the first call points to the root tag device at element level
+                {
+                    // The outer reader is checked rather than subTree; both move together because the
+                    // subtree reader wraps the outer one.
+                    if ( input.NodeType == XmlNodeType.Element )
+                    {
+                        XMLTag ( srcFile, input );
+                    }
+                }
+                // Skip moves the outer reader past this element's end tag so the caller's loop can go
+                // on.
+                input.Skip ( ); // skip tag
+            }
         }
 
         public virtual void FinalizeXML ( )
